Configuration words are accepted in one spelling only. A mapping that uses an enum's alternative name, such as ByDisk or EQUALS, or writes "=", "||", "LEFT JOIN", "UTF-8", "excel" or "INTEGER", fails at lookup although the meaning is clear. Please accept the enum alias names, SQL symbols and two-letter comparison words (EQ, GT, GE, LT, LE, NE), long and space-separated join forms, registered encoding names, file type names, and the usual SQL and .NET names for the supported data types. Existing words, the case rules and the text written back must stay as they are, and unknown words must still fail.

The tables that turn configuration words into values are plain dictionaries with the default string comparer, so a word is either a key or it is not. Each of them holds one key per target today. StringToMode knows "FILE" but not "BYDISK", StringToEncoding knows "UTF8" but not "UTF-8", and JoinToSql knows "LEFT-JOIN" but not "LEFT JOIN".

What makes this awkward is that the rejected words are not exotic. The comment on StringToOperator states outright that "EQUALS" is not a key even though the enum has that alias, and the one on StringToEncoding says the same of "UTF-8", which is the encoding's registered name. Somebody who reads the enum or knows SQL writes a sensible word and gets a KeyNotFoundException from the indexer.

The callers fit this well. They uppercase the configured word, or lowercase it for file types, and then index straight into the table, so an additional key takes effect without any change on their side. It also means the keys I introduce have to follow the same case as their neighbors: uppercase everywhere except in StringToFileType.

I want a rule for which spellings go in, otherwise the tables grow by whim. The rule is that a target may be called by its enum names, by the SQL text or common SQL name for it, or by its registered or .NET name. That gives the six Mode aliases, "excel", "cachemaxime" and "text" for file types, "US-ASCII" and "UTF-8" for encodings, and the symbols for operators.

The comparison operators get one thing beyond that rule, the two-letter forms EQ, GT, GE, LT, LE and NE. A bare less-than sign must be escaped in XML, and the callers' naming suggests that the configuration is probably XML, so "<" and "<=" alone would be clumsy. I also take "!=" next to "<>", since both are widely written for the same comparison. In needs no other key, because its SQL text in uppercase is already "IN".

Parsing the enums with Enum.TryParse is the obvious alternative, and I decide against it. It would accept numeric strings and the None member, which the operator tables deliberately leave out, and it does nothing for encodings, joins or data types. A case-insensitive comparer does not help either, because "UTF-8" and "UTF8" differ by more than case.

Normalizing words before the lookup, for example by stripping hyphens and spaces, would need a method and a change in each caller. It would also still miss "BYDISK" and "INTEGER", which are different words rather than different punctuation. Explicit rows stay searchable, keep the existing fields and their types, and let an unknown word fail exactly as it does now.

Take "EQUALS" as an operator. Under the present lines StringToOperator has "EQUAL" and no "EQUALS", so the indexer throws. With the new row it yields Operator.EQUALS, which the existing comment describes as an alias, so it is the same value as Operator.Equal. Everything downstream that works from the enum value therefore sees nothing new.

Take "left outer join" as a join type. Uppercased it becomes "LEFT OUTER JOIN", which is missing from a table that only holds "JOIN" and "LEFT-JOIN". Afterwards it returns "left join", the very text "LEFT-JOIN" returns today. I keep the short text for every long form, so the generated SQL does not vary with how the configuration happens to be spelled, and "INNER JOIN" likewise gives plain "join".

The data types need a little more care, because their comment calls DataTypeToString the inverse of StringToDataType and demands that both change together. With "INTEGER" and "INT32" also leading to int, that is no longer true in the strict sense: a dictionary keyed by Type can hold only one word per type. The reverse table keeps its single word, and the comment has to say that a new type belongs in both tables while a new spelling belongs only in the first.

The type names I pick all lead to a type the table already supports: DATETIME and TIMESTAMP to DateTime, NUMERIC to decimal, INTEGER and INT32 to int, SMALLINT and INT16 to short, VARCHAR to string, TIMESPAN to TimeSpan. I add no type that has no row today, since the code that handles values would probably need to learn it first. It still has to be checked whether any code compares the raw data type word with a literal such as "DATE" instead of using the looked-up type.

There is one trap in the mechanics. These collection initializers call Add, so a duplicate key would throw while the class is being initialized and take every table down with it. All the words within each table therefore have to be distinct. For a different reason "xlsx" stays out of the file types: the Excel row stands for the "xls" extension, and accepting "xlsx" would suggest a format that the table does not promise.

Several comments become false otherwise, so they change along with the rows: the claims that "UTF-8", "LEFT JOIN" and "EQUALS" are not found, and the one about primary names only. The header gains a sentence on the general idea, namely that reading takes several spellings and writing gives the primary one. Without it, the asymmetry between the two directions could look like an oversight.

A test should pin every new word to the same result as its primary word, for instance "BYSSH" with "SFTP", "||" with "CONCAT" and "text" with "txt". It should also check that the original words still give what they give now, and that a word such as "xlsx" or lowercase "date" still throws. Finally, it is worth asserting that looking up "INTEGER" and converting the type back gives the same word as starting from "INT", which fixes the one-way nature of the alternative spellings.

@@ -3,8 +3,10 @@
  * file extensions, encodings, type names and SQL fragments. The StringTo... tables map words to
  * enum values or types, and the ...ToSql tables map enum values to SQL text. Several enums give
  * extra names to existing members, so an alias has the same value as its member and reaches the
- * same dictionary entry. All tables are static and shared process-wide, and those not marked
- * readonly can be reassigned by any caller.
+ * same dictionary entry. The StringTo... tables and JoinToSql take several spellings for one
+ * target, while the tables in the other direction hold one text per value, so writing a value
+ * back gives its primary spelling. All tables are static and shared process-wide, and those not
+ * marked readonly can be reassigned by any caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,23 @@
 
 		/// <summary>
 		/// Keys are uppercase and the default comparer is case-sensitive, so callers must uppercase
-		/// first; "Email" from ModeToString is not found here.
+		/// first; "Email" from ModeToString is not found here. Every name that the Mode enum
+		/// declares has a key, aliases included, so "BYDISK" gives the same value as "FILE".
+		/// ModeToString returns the primary name for both.
 		/// </summary>
 		public static Dictionary<string, Mode> StringToMode = new Dictionary<string, Mode>() {
 			{ "EMAIL", Mode.Email },
+			{ "MAILWITHATTACHMENT", Mode.MailWithAttachment },
 			{ "WEBSERVICE", Mode.WebService },
+			{ "BYWEBSERVICE", Mode.ByWebService },
 			{ "FILE", Mode.File },
+			{ "BYDISK", Mode.ByDisk },
 			{ "FTP", Mode.FTP },
+			{ "BYFTPTLS", Mode.ByFtpTls },
 			{ "FTPS", Mode.FTPS },
+			{ "BYFTPIMPLICITSSL", Mode.ByFtpImplicitSsl },
 			{ "SFTP", Mode.SFTP },
+			{ "BYSSH", Mode.BySsh },
 		};
 		#endregion 
 
@@ -108,14 +118,19 @@
 		};
 
 		/// <summary>
-		/// Keys are lowercase, matching the values of FileTypeToString; CacheMaxime uses the "txt"
-		/// extension.
+		/// Keys are lowercase. Each file type is found by its extension, which is the value that
+		/// FileTypeToString holds, and by its enum names. CacheMaxime uses the "txt" extension, so
+		/// "txt", "cachemaxime" and "text" all give the same value. For Csv and Xml the extension
+		/// and the name are the same word. "xlsx" is not a key, because Excel stands for "xls".
 		/// </summary>
 		public static Dictionary<string, FileType> StringToFileType = new Dictionary<string, FileType>() {
 			{ "csv", FileType.Csv },
 			{ "xls", FileType.Excel },
+			{ "excel", FileType.Excel },
 			{ "xml", FileType.Xml },
-			{ "txt", FileType.CacheMaxime }
+			{ "txt", FileType.CacheMaxime },
+			{ "cachemaxime", FileType.CacheMaxime },
+			{ "text", FileType.TEXT }
 		};
 		#endregion
 
@@ -130,11 +145,15 @@
 		};
 
 		/// <summary>
-		/// Keys match exactly, so "utf8" or "UTF-8" is not found.
+		/// Keys are uppercase and match exactly, so "utf8" is not found. Each encoding has its short
+		/// word and its registered name, so "UTF8" and "UTF-8" give the same instance.
+		/// EncodingToString returns the short word.
 		/// </summary>
 		public static Dictionary<string, Encoding> StringToEncoding = new Dictionary<string, Encoding>() {
 			{ "ASCII", Encoding.ASCII },
-			{ "UTF8", Encoding.UTF8 }
+			{ "US-ASCII", Encoding.ASCII },
+			{ "UTF8", Encoding.UTF8 },
+			{ "UTF-8", Encoding.UTF8 }
 		};
 		#endregion
 
@@ -221,28 +240,50 @@
 		#endregion
 		#region Join
 		/// <summary>
-		/// Keys are uppercase and hyphenated, so "LEFT-JOIN" yields "left join" and "LEFT JOIN" is
-		/// not found.
+		/// Keys are uppercase, and their words are separated by either a hyphen or a single space,
+		/// so "LEFT-JOIN" and "LEFT JOIN" both yield "left join". The long forms with INNER and
+		/// OUTER mean the same joins and yield the same short text.
 		/// </summary>
 		public static readonly Dictionary<string, string> JoinToSql = new Dictionary<string, string>() {
 			{ "JOIN", "join" },
-			{ "LEFT-JOIN", "left join" }
-		};
-		#endregion
-
-		/// <summary>
-		/// Keys are the uppercase primary member names only. "EQUALS" is not a key even though the
-		/// enum has that alias.
+			{ "INNER-JOIN", "join" },
+			{ "INNER JOIN", "join" },
+			{ "LEFT-JOIN", "left join" },
+			{ "LEFT JOIN", "left join" },
+			{ "LEFT-OUTER-JOIN", "left join" },
+			{ "LEFT OUTER JOIN", "left join" }
+		};
+		#endregion
+
+		/// <summary>
+		/// Keys are the uppercase member names, the alias "EQUALS", the SQL symbols and a two-letter
+		/// word for each comparison. The two-letter words avoid "&lt;" and "&gt;", which are awkward
+		/// to write in XML. "!=" is accepted beside "&lt;&gt;", and OperatorToSql gives the latter
+		/// for both. Operator.None has no key.
 		/// </summary>
 		public static readonly Dictionary<string, Operator> StringToOperator = new Dictionary<string, Operator>()
 		{
 			{"EQUAL", Operator.Equal},
+			{"EQUALS", Operator.EQUALS},
+			{"EQ", Operator.Equal},
+			{"=", Operator.Equal},
 			{"GREATER", Operator.Greater},
+			{"GT", Operator.Greater},
+			{">", Operator.Greater},
 			{"GREATEROREQUAL", Operator.GreaterOrEqual},
+			{"GE", Operator.GreaterOrEqual},
+			{">=", Operator.GreaterOrEqual},
 			{"IN", Operator.In},
 			{"LESS", Operator.Less},
+			{"LT", Operator.Less},
+			{"<", Operator.Less},
 			{"LESSOREQUAL", Operator.LessOrEqual},
-			{"NOTEQUAL", Operator.NotEqual}
+			{"LE", Operator.LessOrEqual},
+			{"<=", Operator.LessOrEqual},
+			{"NOTEQUAL", Operator.NotEqual},
+			{"NE", Operator.NotEqual},
+			{"<>", Operator.NotEqual},
+			{"!=", Operator.NotEqual}
 		};
 
 		#region ExpressionOperator
@@ -268,15 +309,21 @@
 
 		/// <summary>
 		/// Chaining with ExpressionOperatorToSQL turns a configuration word into SQL, for example
-		/// "CONCAT" gives Concat, which gives "||".
+		/// "CONCAT" gives Concat, which gives "||". The SQL symbols are keys as well, so a
+		/// configuration may also hold "||" itself.
 		/// </summary>
 		public static readonly Dictionary<string, ConstantCRM.ExpressionOperator> StringToExpressionOperator = new Dictionary<string, ExpressionOperator>()
 		{
 			{"PLUS", ConstantCRM.ExpressionOperator.Plus},
+			{"+", ConstantCRM.ExpressionOperator.Plus},
 			{"MINUS", ConstantCRM.ExpressionOperator.Minus},
+			{"-", ConstantCRM.ExpressionOperator.Minus},
 			{"DIVIDE", ConstantCRM.ExpressionOperator.Divide},
+			{"/", ConstantCRM.ExpressionOperator.Divide},
 			{"MULTIPLY", ConstantCRM.ExpressionOperator.Multiply},
-			{"CONCAT", ConstantCRM.ExpressionOperator.Concat}
+			{"*", ConstantCRM.ExpressionOperator.Multiply},
+			{"CONCAT", ConstantCRM.ExpressionOperator.Concat},
+			{"||", ConstantCRM.ExpressionOperator.Concat}
 		};
 
 		/// <summary>
@@ -292,20 +339,31 @@
 		#endregion
 		/// <summary>
 		/// Keys are case-sensitive, so "date" is not found. DATE maps to DateTime and TIME maps to
-		/// TimeSpan.
+		/// TimeSpan. The first key of each type is its primary word, and the keys after it are the
+		/// usual SQL and .NET names for the same type.
 		/// </summary>
 		public static readonly Dictionary<string, Type> StringToDataType = new Dictionary<string, Type>()
 		{
 			{"DATE", typeof(DateTime)},
+			{"DATETIME", typeof(DateTime)},
+			{"TIMESTAMP", typeof(DateTime)},
 			{"DECIMAL", typeof(decimal)},
+			{"NUMERIC", typeof(decimal)},
 			{"INT", typeof(int)},
+			{"INTEGER", typeof(int)},
+			{"INT32", typeof(int)},
 			{"SHORT", typeof(short)},
+			{"SMALLINT", typeof(short)},
+			{"INT16", typeof(short)},
 			{"STRING", typeof(string)},
-			{"TIME", typeof(TimeSpan)}
-		};
-
-		/// <summary>
-		/// Inverse of StringToDataType, so both must gain or lose entries together.
+			{"VARCHAR", typeof(string)},
+			{"TIME", typeof(TimeSpan)},
+			{"TIMESPAN", typeof(TimeSpan)}
+		};
+
+		/// <summary>
+		/// Gives the primary word of each type in StringToDataType. A new type needs an entry in
+		/// both tables, while another spelling of a known type belongs in StringToDataType only.
 		/// </summary>
 		public static readonly Dictionary<Type, string> DataTypeToString = new Dictionary<Type, string>()
 		{
